The helpers that write patch values into a Bifrost device repeat the limits of each parameter as bare numbers. The 0 to 10 second envelope span appears nine times, and the cutoff and resonance limits are copied between the two filters. If one copy changes and another does not, presets quietly store wrong values. Rework the helpers so that each limit is stated once, next to its unit and meaning, and the three envelopes share one definition. Existing patches must compile unchanged, and every preset must store exactly the values it stores today, including clamping at both ends.

The helpers here turn numbers a sound designer thinks in, such as Hz, seconds, semitones and dB, into the 0..1 value a parameter stores. Norm does the arithmetic, and each call hands it the two ends of the span as literals. The arithmetic lives in one place, but the knowledge of what each parameter covers is spread over every line that writes one.

The envelopes show it best. Amp, ModEnv and Env3 each scale attack, decay and release with 0 and 10, so the same fact is written nine times, and the three bodies differ only in the prefix of the component name. Cutoff uses 20 and 12000 in Filt and again in Filt2, and resonance repeats 0.5 and 10 the same way. The three EQ gains each spell out -18 and 18, and the 0.95 feedback ceiling appears in both Fx and Tail.

The danger is that a mismatch makes no noise. Norm clamps, so a wrong limit still gives a legal number between 0 and 1. If the envelope span moved to 8 seconds and Env3 were missed, a 2 second decay would store 0.25 through Amp and 0.2 through Env3, and nothing would complain. The patch would simply sound wrong.

I want each span to have a name and one definition. A small value type, ParamRange, holds the two ends, and a nested class, Ranges, lists them with the unit and a worked value beside each. The conversion notes now sitting inside the helpers, such as 4000 Hz storing about 0.332, move there too, because they describe the span and not the helper that happens to use it.

Writing then goes through one new helper, Put, which takes the component, the value and its range and calls Set with the result of Norm. I leave Set and Norm alone with the signatures they have. Set still has to take raw values for indices like the warp kind and the sub octave, and patch code elsewhere probably calls it directly, so teaching Set to scale by component name would risk converting a number that is already in stored form.

A dictionary from component name to range is the other obvious design. I decide against it because names would then need matching as strings at run time, and a typo in the table would surface only when a patch is built. A named member is checked by the compiler, and the call line still shows which limits apply.

Plain 0..1 knobs go through Put as well, with a Unit range. Norm over 0 and 1 subtracts zero and divides by one before clamping, so it returns the same float as the Math.Clamp call it replaces. A level of 0.85 stores 0.85, and a level of 1.2 stores 1 either way. The gain is that every continuous parameter stored as 0..1 is written in one form, and a raw Set in these helpers now means an index or a switch.

Fine tuning needs care. Today it divides cents by 100 and scales over -0.5 to 0.5. Writing the range as -50 to 50 would read better, but the float operations would happen in another order and the last bit of a stored value could differ. Since presets must come out identical, I keep the division and say in a comment that the range is in semitones. For 22 cents both forms compute (0.22 + 0.5) / 1, which is 0.72, and -19 cents gives 0.31.

For the envelopes I add Stages, which takes the prefix and writes attack, decay, sustain and release in that order. The three public-facing helpers keep their names and parameters and become single calls with "Amp", "Mod" and "Env 3". Take an amp envelope of 0.001, 0.3, 0.35 and 0.15. The present lines store 0.0001, 0.03, 0.35 and 0.015 in Amp Attack, Amp Decay, Amp Sustain and Amp Release. Through Stages the composed names are the same four, the three times come from the same Norm calls, and sustain is still clamped to 0..1.

A second example crosses the clamp. A cutoff of 15 Hz gives a small negative fraction over 20 to 12000, so Norm returns 0 now and still does afterwards, for both filters. At the other end, 14000 Hz stores 1. I do not turn out-of-range input into an exception, because an existing patch may rely on the clamp and the request is for unchanged results.

One trap is static initialization. The class is probably split over several files, and C# does not define the order in which static field initializers in different parts run. If a part ever built a bank from such an initializer, ranges declared as fields directly on the class might still be zero, and Norm would divide zero by zero or worse. Holding them in a nested class avoids this, since its fields are initialized before their first use whatever the outer class is doing.

Sharing a range is a claim that two parameters really cover the same span, so I share only where the unit and role agree. The two filters, the three envelopes and the three EQ gains are easy cases. Delay and phaser feedback both stop at 0.95 today, and I treat that as one ceiling for feedback. Should one of them move later, giving it its own entry is a small step. Delay time is also in seconds but runs from 0.001 to 2, so it stays apart from the envelope times.

Callers should notice nothing. Patches pass arguments by name, such as mfrq, reverbSize and semis, so parameter names matter as much as order, and none of them change, nor do the defaults. The write order inside each helper also stays as it is. The new members are private to the class, though I should still check that no other part of it already uses the names Put, Stages or Ranges.

The test worth having compares captured preset values before and after with exact float equality, across both banks, because a tolerance would hide the kind of rounding shift that fine tuning could introduce. Beside it, a few direct checks pin the ends: 20 and 12000 Hz storing 0 and 1 in both filters, 10 seconds storing 1 in all three envelopes, -18 and 18 dB storing 0 and 1, and a feedback of 1 clamping to 1. Together they would catch a mistyped limit as well as a helper wired to the wrong range.

@@ -53,6 +53,46 @@
     // A number inside a range, as the 0..1 value a parameter stores.
     static float Norm(float value, float min, float max) => Math.Clamp((value - min) / (max - min), 0, 1);
 
+    // The span one parameter covers, in the units it is written in. Min stores 0 and Max stores 1.
+    readonly record struct ParamRange(float Min, float Max);
+
+    // Every range the helpers below scale by, each stated once and all linear. They sit in a class
+    // of their own so that they are set before first use, whatever order the static initializers of
+    // BifrostPresets run in.
+    static class Ranges
+    {
+        // Knobs already written as 0..1, where only the clamp matters.
+        public static readonly ParamRange Unit = new(0, 1);
+        // Coarse tuning in semitones: 12 stores 0.75 and -12 stores 0.25.
+        public static readonly ParamRange Coarse = new(-24, 24);
+        // Fine tuning, also in semitones: 22 cents goes in as 0.22 and stores 0.72.
+        public static readonly ParamRange Fine = new(-0.5f, 0.5f);
+        // Unison voices: 3 stores 0.333 and 1 stores 0.
+        public static readonly ParamRange Unison = new(1, 7);
+        // Unison detune in cents: 12 stores 0.24.
+        public static readonly ParamRange Detune = new(0, 50);
+        // Cutoff of either filter in Hz: 4000 stores ≈ 0.332, and anything below 20 stores 0.
+        public static readonly ParamRange Cutoff = new(20, 12000);
+        // Resonance of either filter: 0.7 stores ≈ 0.021.
+        public static readonly ParamRange Resonance = new(0.5f, 10);
+        // Attack, decay and release of every envelope, in seconds: 0.004 stores 0.0004.
+        public static readonly ParamRange Seconds = new(0, 10);
+        // Delay time in seconds: 0.375 stores ≈ 0.187.
+        public static readonly ParamRange DelayTime = new(0.001f, 2);
+        // Delay and phaser feedback, capped at 0.95: 0.55 stores ≈ 0.579.
+        public static readonly ParamRange Feedback = new(0, 0.95f);
+        // Phaser rate in Hz: 0.6 stores ≈ 0.069.
+        public static readonly ParamRange PhaserRate = new(0.05f, 8);
+        // Gain of each EQ band in dB: -12 stores 0.167 and 0 stores 0.5.
+        public static readonly ParamRange Gain = new(-18, 18);
+        // EQ mid frequency in Hz: 1000 stores ≈ 0.108.
+        public static readonly ParamRange MidFreq = new(150, 8000);
+    }
+
+    // One parameter, written in the units of its range. A value outside the range stores the nearest end.
+    static void Put(ChainDevice d, string component, float value, ParamRange range)
+        => Set(d, component, Norm(value, range.Min, range.Max));
+
     // One oscillator: table, position 0..1, warp 0 off / 1 bend / 2 sync / 3 fold / 4 mirror,
     // semitones, cents, unison 1..7, detune cents, level and pan.
     static void A(ChainDevice d, float table, float position = 0, float warp = 0, float warpAmt = 0, float semis = 0, float cents = 0, int unison = 1, float detune = 12, float level = 0.85f, float pan = 0.5f)
@@ -73,26 +113,23 @@
     {
         // Table and warp are indices, written raw; everything else is clamped or scaled to 0..1.
         Set(d, $"Osc {which} Table", table);
-        Set(d, $"Osc {which} Position", Math.Clamp(position, 0, 1));
+        Put(d, $"Osc {which} Position", position, Ranges.Unit);
         Set(d, $"Osc {which} Warp", warp);
-        Set(d, $"Osc {which} Warp Amount", Math.Clamp(warpAmt, 0, 1));
-        // Coarse spans ±24 semitones: 12 stores 0.75 and -12 stores 0.25; values beyond the range
-        // clamp.
-        Set(d, $"Osc {which} Coarse", Norm(semis, -24, 24));
-        // Fine spans ±50 cents: 22 stores 0.72.
-        Set(d, $"Osc {which} Fine", Norm(cents / 100, -0.5f, 0.5f));
-        // Unison is linear over 1..7: 3 stores 0.333 and 1 stores 0.
-        Set(d, $"Osc {which} Unison", Norm(unison, 1, 7));
-        Set(d, $"Osc {which} Detune", Norm(detune, 0, 50));
-        Set(d, $"Osc {which} Level", Math.Clamp(level, 0, 1));
-        Set(d, $"Osc {which} Pan", Math.Clamp(pan, 0, 1));
+        Put(d, $"Osc {which} Warp Amount", warpAmt, Ranges.Unit);
+        Put(d, $"Osc {which} Coarse", semis, Ranges.Coarse);
+        // The Fine range is in semitones, so cents are divided down first.
+        Put(d, $"Osc {which} Fine", cents / 100, Ranges.Fine);
+        Put(d, $"Osc {which} Unison", unison, Ranges.Unison);
+        Put(d, $"Osc {which} Detune", detune, Ranges.Detune);
+        Put(d, $"Osc {which} Level", level, Ranges.Unit);
+        Put(d, $"Osc {which} Pan", pan, Ranges.Unit);
     }
 
     // Sub oscillator: its octave setting and where it sits in the mix.
     static void Sub(ChainDevice d, float octave = 0, float level = 0.5f)
     {
         Set(d, "Sub Octave", octave);
-        Set(d, "Sub Level", Math.Clamp(level, 0, 1));
+        Put(d, "Sub Level", level, Ranges.Unit);
     }
 
     /// <summary>
@@ -100,7 +137,7 @@
     /// </summary>
     static void Noise(ChainDevice d, float level, bool pink = false)
     {
-        Set(d, "Noise Level", Math.Clamp(level, 0, 1));
+        Put(d, "Noise Level", level, Ranges.Unit);
         Set(d, "Noise Type", pink ? 1 : 0);
     }
 
@@ -109,14 +146,11 @@
     {
         Set(d, "Filter Kind", kind);
         Set(d, "Filter Slope", slope);
-        // Cutoff is linear over 20..12000 Hz: 4000 stores ≈ 0.332, and anything below 20 Hz stores
-        // 0.
-        Set(d, "Cutoff", Norm(hz, 20, 12000));
-        // Resonance spans 0.5..10: the 0.7 default stores ≈ 0.021.
-        Set(d, "Resonance", Norm(resonance, 0.5f, 10));
-        Set(d, "Filter Drive", Math.Clamp(drive, 0, 1));
-        Set(d, "Filter Env Amount", Math.Clamp(env, 0, 1));
-        Set(d, "Key Track", Math.Clamp(keyTrack, 0, 1));
+        Put(d, "Cutoff", hz, Ranges.Cutoff);
+        Put(d, "Resonance", resonance, Ranges.Resonance);
+        Put(d, "Filter Drive", drive, Ranges.Unit);
+        Put(d, "Filter Env Amount", env, Ranges.Unit);
+        Put(d, "Key Track", keyTrack, Ranges.Unit);
     }
 
     // Filter 2, with its own mix.
@@ -125,30 +159,28 @@
         // Filt2 takes mix before resonance and has no envelope or key-tracking arguments.
         Set(d, "Filter 2 Kind", kind);
         Set(d, "Filter 2 Slope", slope);
-        Set(d, "Filter 2 Cutoff", Norm(hz, 20, 12000));
-        Set(d, "Filter 2 Resonance", Norm(resonance, 0.5f, 10));
-        Set(d, "Filter 2 Drive", Math.Clamp(drive, 0, 1));
-        Set(d, "Filter 2 Mix", Math.Clamp(mix, 0, 1));
+        Put(d, "Filter 2 Cutoff", hz, Ranges.Cutoff);
+        Put(d, "Filter 2 Resonance", resonance, Ranges.Resonance);
+        Put(d, "Filter 2 Drive", drive, Ranges.Unit);
+        Put(d, "Filter 2 Mix", mix, Ranges.Unit);
+    }
+
+    // The four stages of one envelope, whose components share a name prefix.
+    static void Stages(ChainDevice d, string prefix, float attack, float decay, float sustain, float release)
+    {
+        Put(d, $"{prefix} Attack", attack, Ranges.Seconds);
+        Put(d, $"{prefix} Decay", decay, Ranges.Seconds);
+        Put(d, $"{prefix} Sustain", sustain, Ranges.Unit);
+        Put(d, $"{prefix} Release", release, Ranges.Seconds);
     }
 
     // Amp envelope. attack/decay/release in seconds, sustain 0..1.
     static void Amp(ChainDevice d, float attack, float decay, float sustain, float release)
-    {
-        // Times are linear over 0..10 s: 0.004 stores 0.0004.
-        Set(d, "Amp Attack", Norm(attack, 0, 10));
-        Set(d, "Amp Decay", Norm(decay, 0, 10));
-        Set(d, "Amp Sustain", Math.Clamp(sustain, 0, 1));
-        Set(d, "Amp Release", Norm(release, 0, 10));
-    }
+        => Stages(d, "Amp", attack, decay, sustain, release);
 
     // Mod envelope, same units.
     static void ModEnv(ChainDevice d, float attack, float decay, float sustain, float release)
-    {
-        Set(d, "Mod Attack", Norm(attack, 0, 10));
-        Set(d, "Mod Decay", Norm(decay, 0, 10));
-        Set(d, "Mod Sustain", Math.Clamp(sustain, 0, 1));
-        Set(d, "Mod Release", Norm(release, 0, 10));
-    }
+        => Stages(d, "Mod", attack, decay, sustain, release);
 
     // The LFOs: rate in Hz and wave shape.
     static void Lfo1(ChainDevice d, float hz, float wave = 0) { Rate(d, "LFO 1", hz); Set(d, "LFO Wave", wave); }
@@ -166,7 +198,7 @@
 
     // Envelope 3, same units as the others.
     static void Env3(ChainDevice d, float attack, float decay, float sustain, float release)
-    { Set(d, "Env 3 Attack", Norm(attack, 0, 10)); Set(d, "Env 3 Decay", Norm(decay, 0, 10)); Set(d, "Env 3 Sustain", Math.Clamp(sustain, 0, 1)); Set(d, "Env 3 Release", Norm(release, 0, 10)); }
+        => Stages(d, "Env 3", attack, decay, sustain, release);
 
     // A component by name.
     static ModuleInstance Comp(ChainDevice d, string name) => d.Components.First(c => c.Name == name);
@@ -187,7 +219,7 @@
 
     // One macro knob's value, by index.
     static void Macro(ChainDevice d, int index, float value)
-        => Set(d, $"Macro {index}", Math.Clamp(value, 0, 1));
+        => Put(d, $"Macro {index}", value, Ranges.Unit);
 
     /// <summary>
     /// Fx writes all eight effect parameters, so calling it for one effect resets the others to
@@ -197,41 +229,36 @@
         float delayTime = 0.375f, float delayFeedback = 0.35f, float delayMix = 0,
         float reverbSize = 0.5f, float reverbMix = 0)
     {
-        Set(d, "Drive", Math.Clamp(drive, 0, 1));
-        Set(d, "Drive Mix", Math.Clamp(driveMix, 0, 1));
-        Set(d, "Chorus Mix", Math.Clamp(chorus, 0, 1));
-        // Delay time spans 0.001..2 s: the 0.375 default stores ≈ 0.187.
-        Set(d, "Delay Time", Norm(delayTime, 0.001f, 2));
-        // Feedback is capped at 0.95: 0.55 stores ≈ 0.579.
-        Set(d, "Delay Feedback", Norm(delayFeedback, 0, 0.95f));
-        Set(d, "Delay Mix", Math.Clamp(delayMix, 0, 1));
-        Set(d, "Reverb Size", Math.Clamp(reverbSize, 0, 1));
-        Set(d, "Reverb Mix", Math.Clamp(reverbMix, 0, 1));
+        Put(d, "Drive", drive, Ranges.Unit);
+        Put(d, "Drive Mix", driveMix, Ranges.Unit);
+        Put(d, "Chorus Mix", chorus, Ranges.Unit);
+        Put(d, "Delay Time", delayTime, Ranges.DelayTime);
+        Put(d, "Delay Feedback", delayFeedback, Ranges.Feedback);
+        Put(d, "Delay Mix", delayMix, Ranges.Unit);
+        Put(d, "Reverb Size", reverbSize, Ranges.Unit);
+        Put(d, "Reverb Mix", reverbMix, Ranges.Unit);
     }
 
     // The rest of the effect chain: phaser, flanger, compressor.
     static void Tail(ChainDevice d, float phaserDepth = 0, float phaserRate = 0.6f, float phaserFeedback = 0.3f,
         float flangerMix = 0, float comp = 0, float makeup = 0)
     {
-        // Phaser rate spans 0.05..8 Hz: 0.6 stores ≈ 0.069.
-        Set(d, "Phaser Rate", Norm(phaserRate, 0.05f, 8));
-        Set(d, "Phaser Depth", Math.Clamp(phaserDepth, 0, 1));
-        Set(d, "Phaser Feedback", Norm(phaserFeedback, 0, 0.95f));
-        Set(d, "Flanger Mix", Math.Clamp(flangerMix, 0, 1));
-        Set(d, "Comp Amount", Math.Clamp(comp, 0, 1));
-        Set(d, "Comp Makeup", Math.Clamp(makeup, 0, 1));
+        Put(d, "Phaser Rate", phaserRate, Ranges.PhaserRate);
+        Put(d, "Phaser Depth", phaserDepth, Ranges.Unit);
+        Put(d, "Phaser Feedback", phaserFeedback, Ranges.Feedback);
+        Put(d, "Flanger Mix", flangerMix, Ranges.Unit);
+        Put(d, "Comp Amount", comp, Ranges.Unit);
+        Put(d, "Comp Makeup", makeup, Ranges.Unit);
     }
 
     // Three-band EQ: gains in dB, the mid at its frequency in Hz.
     static void Tone(ChainDevice d, float low = 0, float mid = 0, float high = 0, float mfrq = 1000)
     {
-        // Gains span ±18 dB: -12 stores 0.167 and 0 stores 0.5.
-        Set(d, "EQ Low", Norm(low, -18, 18));
-        Set(d, "EQ Mid", Norm(mid, -18, 18));
-        // Mid frequency spans 150..8000 Hz: 1000 stores ≈ 0.108.
-        Set(d, "EQ Mid Freq", Norm(mfrq, 150, 8000));
-        Set(d, "EQ High", Norm(high, -18, 18));
-    }
-
-    static void Out(ChainDevice d, float level) => Set(d, "Output Level", Math.Clamp(level, 0, 1));
+        Put(d, "EQ Low", low, Ranges.Gain);
+        Put(d, "EQ Mid", mid, Ranges.Gain);
+        Put(d, "EQ Mid Freq", mfrq, Ranges.MidFreq);
+        Put(d, "EQ High", high, Ranges.Gain);
+    }
+
+    static void Out(ChainDevice d, float level) => Put(d, "Output Level", level, Ranges.Unit);
 }
